Task notifications come in six kinds: created, edited, deleted, completed, commented and comment edited. Each has a subject and a body header, but these can only be read as separately named properties. Code that holds the kind of event as a value has to write its own mapping to the right pair, and can easily mix up the two comment kinds or pair a subject with the wrong header.

Let callers ask for the subject or the body header of a given task event. An unset or unknown event must be rejected with an exception, not answered with some other event's text. The existing properties must keep working as they do.

The class exposes its texts purely as static string properties, one per combination of event and part. The comment on the class states the rule that matters here: each event has exactly a Subject and a BodyHeader, with no merged variants. So the data is really a small regular table of events by two parts, yet nothing in the code represents the event itself. It exists only as a prefix in property names such as TaskCompletedSubject and TaskCompletedBodyHeader.

That is fine for code that knows at compile time which event it is announcing. It is awkward for code that receives the event as a value and then needs both texts, which is probably a common shape for a notification sender. Such code has to carry its own switch, once for the subject and once for the header, and nothing ties the two together. The comment beside CommentEditedBodyHeader already points out the trap, since Commented and CommentEdited share a prefix but are separate stems. A slip between them compiles cleanly and sends a plausible but wrong text.

I want the class that owns the texts to own that choice too. A public enum, TaskEvent, names the six events by the stems already used in the property names, and two static methods, GetSubject and GetBodyHeader, each take one and return the matching text. I nest the enum in TaskResources because its members mean nothing apart from these texts, and because a nested type cannot clash with another type of the same name elsewhere in the namespace.

The tempting shorter route is to build the key from the enum name: the common prefix, then the event, then Subject or BodyHeader. The naming rule in the header comment would allow it. I decide against it because it makes the spelling of an enum member part of a resource key, so an innocent rename would break a lookup at run time only. It would also mean a search for a full key no longer finds every place that uses it. A switch that returns the existing properties keeps each key written out once, and the compiler checks every name in it.

Delegating to the properties also settles the question of culture. TaskCompletedSubject passes LocalizationManager.Culture to GetString on each read, and GetSubject simply reads that property when it is called, so it follows the same culture and stores nothing. For TaskEvent.TaskCompleted, a caller today has to spell out TaskCompletedSubject in a branch of its own; with the new method, GetSubject(TaskEvent.TaskCompleted) returns that very property, resolved through the key ending in Task_TaskCompletedSubject. GetBodyHeader with the same value returns TaskCompletedBodyHeader.

TaskCompleted deserves a word because its comment says a merged header lives in DefaultResources. Someone calling GetBodyHeader might wonder which of the two headers comes back. It has to be the one in this class, since choosing the merged one would depend on how many notifications are being combined, and an event value says nothing about that. I state this in the comment there so that nobody has to work it out from the switch.

Values outside the six need a definite answer. An enum in C# can hold any integer, and a field never assigned holds zero. If Commented were zero, an uninitialised event would quietly produce the comment text, which is exactly the sort of mix-up I am trying to prevent. So the numbering starts at 1, and the default branch of each switch throws ArgumentOutOfRangeException naming the parameter. With that, GetSubject((TaskEvent)0) and GetSubject((TaskEvent)7) both throw, while 1 gives CommentedSubject and 2 gives CommentEditedSubject. Returning null would only move the failure to wherever the message is put together. The exception type requires the System namespace, so the file gains that import.

Existing callers are unaffected: the properties keep their names, their keys and their behaviour, and the new members sit alongside them. The cost is that a future event must be registered in more places, namely the enum, the two properties and a case in each method. A forgotten case compiles and fails only when that event is first asked for, so I spell the requirement out in the class comment, next to the rule about Subject and BodyHeader.

A test should walk every member of TaskEvent and check that neither method throws, which catches that forgotten case. It should also compare each result with the matching property under a fixed culture, with particular care for Commented against CommentEdited, and confirm that zero and 7 are rejected by both methods. It is worth checking as well that switching the culture between two calls changes the text wherever the resources differ.

@@ -3,16 +3,34 @@
  * LocalizationManager under the culture current at access time. A key is the namespace with
  * underscores, then Task, then the property. For example, CreateSubject here resolves
  * Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Task_CreateSubject rather than the
- * Default entry. No value is stored, so every read repeats the lookup.
+ * Default entry. No value is stored, so every read repeats the lookup. GetSubject and
+ * GetBodyHeader pick one of these properties by event and use no keys of their own.
  */
+using System;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Notification
 {
     /// <summary>
     /// Each event here has exactly a Subject and a BodyHeader, with no merged variants, unlike
-    /// DefaultResources in the same namespace.
+    /// DefaultResources in the same namespace. A new event needs both properties, a TaskEvent
+    /// member, and a case in each of GetSubject and GetBodyHeader.
     /// </summary>
     public class TaskResources
     {
+        /// <summary>
+        /// The events that have texts here, each named after its key stem. Numbering starts at 1
+        /// so that an unset value is rejected instead of being taken for Commented.
+        /// </summary>
+        public enum TaskEvent
+        {
+            Commented = 1,
+            CommentEdited,
+            Create,
+            Delete,
+            Edit,
+            TaskCompleted
+        }
+
         public static string CommentedBodyHeader
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Task_CommentedBodyHeader", LocalizationManager.Culture); }
@@ -20,7 +38,8 @@
 
         /// <summary>
         /// CommentEdited and Commented share a prefix but form separate key stems; for each entry,
-        /// the property name and the key suffix must stay identical.
+        /// the property name and the key suffix must stay identical. TaskEvent has a member for
+        /// each of the two stems.
         /// </summary>
         public static string CommentEditedBodyHeader
         {
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// The merged TaskCompleted header lives in DefaultResources instead. The three
-        /// TaskCompleted texts therefore span two classes and two key stems.
+        /// TaskCompleted texts therefore span two classes and two key stems. GetBodyHeader
+        /// returns the header below, never the merged one.
         /// </summary>
         public static string TaskCompletedBodyHeader
         {
@@ -80,5 +100,39 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Task_TaskCompletedSubject", LocalizationManager.Culture); }
         }
+
+        /// <summary>
+        /// Returns the subject of the given event; throws if the value is not a TaskEvent member.
+        /// </summary>
+        public static string GetSubject(TaskEvent taskEvent)
+        {
+            switch (taskEvent)
+            {
+                case TaskEvent.Commented: return CommentedSubject;
+                case TaskEvent.CommentEdited: return CommentEditedSubject;
+                case TaskEvent.Create: return CreateSubject;
+                case TaskEvent.Delete: return DeleteSubject;
+                case TaskEvent.Edit: return EditSubject;
+                case TaskEvent.TaskCompleted: return TaskCompletedSubject;
+                default: throw new ArgumentOutOfRangeException("taskEvent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the body header of the given event; throws if the value is not a TaskEvent member.
+        /// </summary>
+        public static string GetBodyHeader(TaskEvent taskEvent)
+        {
+            switch (taskEvent)
+            {
+                case TaskEvent.Commented: return CommentedBodyHeader;
+                case TaskEvent.CommentEdited: return CommentEditedBodyHeader;
+                case TaskEvent.Create: return CreateBodyHeader;
+                case TaskEvent.Delete: return DeleteBodyHeader;
+                case TaskEvent.Edit: return EditBodyHeader;
+                case TaskEvent.TaskCompleted: return TaskCompletedBodyHeader;
+                default: throw new ArgumentOutOfRangeException("taskEvent");
+            }
+        }
     }
 }
